The margin line in the log of a strike that succeeds without wounding always says that the attack margin is less than or equal to the wound's margin requirement, whatever the two numbers are. With a margin of 7 against a requirement of 5 it fills in 7 <= 5, which is plainly false. The line should state the relation that actually holds between the two numbers it prints. Players use it to understand why a hit did not wound, so it must not contradict itself. Results where the margin is at or below the requirement must read exactly as they do today.

The margin detail is a small template with three parameters. MARGIN comes from `rollResult.SuccessMargin`, THRESHOLD comes from `woundResult.MarginRequirement`, and COMPARISON is the string literal "<=". Two of the three are read from the results and the third is a guess. The comment above the literal says as much, and its only example, 3 against 5, is a case where the guess happens to be right.

The cause is that the sign is inferred from the outcome. The strike did not wound, so the margin is taken to have fallen short of the requirement. Nothing in this method checks that, and the two numbers come from separate objects, a roll result and a wound result. Whether the combat rules can produce a non-wounding strike with a margin above the requirement still has to be checked on the side that builds the data, but a line that prints both numbers should not depend on the answer. It has everything it needs to get the sign right.

With a margin of 3 and a requirement of 5, the present code fills 3, <= and 5, and the new code does the same. With a margin of 7 and a requirement of 5, the present code fills 7, <= and 5, a false statement in the player's log. The new code fills 7, > and 5. The numbers are identical in both versions; only the sign between them follows the values.

Equality needs a deliberate choice. A margin of 5 against a requirement of 5 gives <= today, and that is true, so it has to stay. I therefore test with the same operator that the text shows: if `SuccessMargin <= MarginRequirement` holds, the sign is "<=", otherwise it is ">". I considered a separate "=" or "<" for finer wording, but that would alter lines that are already correct, and I don't want to change the reading of the ordinary case just to repair the odd one.

Another way out would be to leave the margin line out when the margin exceeds the requirement, or to throw there. Both are worse. Dropping the line hides exactly the numbers a player would want to see when a strong hit does no harm, and an exception while writing a message would break an action over its wording. Adjusting the margin or the threshold so that "<=" becomes true would be worse still, since the log would then report invented numbers. Picking the sign is the smallest change that makes the sentence honest.

I put the choice in a small private helper that takes the same two results as the detail method, and I name the two signs as constants at the top of the class. That leaves `ComposeLogAttackMarginDetail` a plain list of parameters, and the equality rule gets one place where it is explained. The helper compares the two properties directly instead of copying them into typed locals, so it adds no assumption about their numeric type beyond their being comparable. The comment with the 3 against 5 example calls the sign a literal, which stops being true, so it has to be rewritten, and the file's opening comment should say where the sign comes from.

For callers nothing moves. The strike action constructs this wrapper with its message container passed twice plus the strike data, and the constructor keeps that signature. COMPARISON is still given a string, so the templates need no new parameter. One thing to check is the display: if log text goes through a markup-aware renderer, a bare ">" should be looked at once, though "<=" probably already passes through the same route.

A test should pin three cases on the composed detail, using a template that contains all three parameters: 3 against 5 gives <=, 5 against 5 gives <=, and 7 against 5 gives >. The middle one matters most, because it is the one a later tidy-up of the condition could flip without anyone noticing. Checking that MARGIN and THRESHOLD still carry the unmodified numbers in the 7 against 5 case would cover the rest.

@@ -2,6 +2,8 @@
  * Reports a strike that succeeded without wounding as one Success phase with the primary roll. Its
  * log holds the success text, the roll line and a margin line. The margin line is built in two
  * steps: a margin-detail text is composed first, then embedded into the hard-pressed template.
+ * The detail prints the success margin, the margin requirement and the sign between them. The sign
+ * is chosen from the two numbers and is not assumed from the fact that the strike did not wound.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Combat.Messages.Containers;
@@ -14,6 +16,11 @@
 {
     public class MessageWrapperStrikeSuccessful : MessageWrapper
     {
+        // Signs for the COMPARISON parameter of the margin detail. They are read from left to right,
+        // with the success margin on the left and the margin requirement on the right.
+        private const string MarginWithinRequirementSign = "<=";
+        private const string MarginAboveRequirementSign = ">";
+
         public MessageWrapperStrikeSuccessful(IBasicFailableMessageContainer basicMsgContainer,
             IWoundableMessageContainer woundableMsgContainer, StrikeSuccessful data)
         {
@@ -57,13 +64,28 @@
             LocalizationParameterSetter logger = new LocalizationParameterSetter(logDetailTpl);
 
             logger.SetParam("MARGIN", rollResult.SuccessMargin);
-            // The comparison is the literal "<=", set between the roll's success margin and the
-            // wound's margin requirement. A margin of 3 against a requirement of 5 fills MARGIN 3,
-            // COMPARISON <= and THRESHOLD 5.
-            logger.SetParam("COMPARISON", "<=");
+            // The comparison states how the roll's success margin relates to the wound's margin
+            // requirement. A margin of 3 against a requirement of 5 fills MARGIN 3, COMPARISON <=
+            // and THRESHOLD 5. A margin of 7 against the same requirement fills MARGIN 7,
+            // COMPARISON > and THRESHOLD 5.
+            logger.SetParam("COMPARISON", SelectMarginComparison(rollResult, woundResult));
             logger.SetParam("THRESHOLD", woundResult.MarginRequirement);
 
             return logger.Text;
+        }
+
+        // Picks the sign that makes the margin detail a true statement about its two numbers.
+        private static string SelectMarginComparison(RollResult rollResult, WoundResult woundResult)
+        {
+            // A margin equal to the requirement counts as within it, as the "<=" sign says.
+            if (rollResult.SuccessMargin <= woundResult.MarginRequirement)
+            {
+                return MarginWithinRequirementSign;
+            }
+
+            // The strike did not wound although its margin exceeds the requirement. The log still
+            // has to show the numbers as they are.
+            return MarginAboveRequirementSign;
         }
 
         private string ComposeLogHardpressedOnly(string logHardpressedTpl, string marginDetail)
